The table of elemental classes spells out the same data again for every class. The level rows from 1 to 17 appear five times with identical values, and the four living elementals also repeat the same rolls, kill experience and talents. Real differences, such as the stronger level 20 row of Living earth, are hard to spot, and any balance change has to be made in several places without a slip. State the shared values once, so that each class shows only what sets it apart. The resulting list must stay exactly the same: same classes, attributes, values and order.

createElementalList builds its tree by hand. For each class it appends a node called class to the root, fetches it back with getLastChild, and writes attributes on it one call at a time. Four living elementals are always present, and Shroomling joins them only when Singletons.THE_HOARD is set. The method works, but nearly all of its length is the same text with a different variable name in front.

The level rows show this best. The rows for levels 1, 2, 5, 8, 11, 14 and 17 are equal in all five classes, starting at "8,6,8,6,1,1,1,1,1,1" and ending at "10,7,11,6,3,3,3,3,3,3". Only level 20 varies, and it has just two forms: the last six numbers are 3 for air, fire and water, and 4 for Living earth and Shroomling. Today a reader learns this only by comparing five blocks of eight lines, or by trusting a comment.

The living elementals share more than the rows. Each gives rolls as "1,2,3,4,5,6", killexp as "10", talent0 as the name of FREE_TURN and talent2 as the name of Talents.CRUSHING_BLOW. If someone tunes level 8 or swaps a talent and misses one block, nothing complains: the tree is still well formed, and one elemental quietly drifts from the others. That risk, more than the length, is my reason to restructure.

There is also a small trap in how nodes are made. The doc comment warns that every addChild has to sit directly before its getLastChild, or the attributes land on the wrong node. That rule has to be respected at five separate points today. I want it to matter at one point only, so I put the append, the fetch and the name and type attributes in addElementalClass, which returns the node ready for further attributes.

On top of that I add addLivingElemental, which calls addElementalClass and then writes rolls and killexp. Shroomling does not go through it, because it has no rolls attribute. It does have a killexp of "10", and I leave that as its own line. Making the plain step carry killexp would put it ahead of rolls for the living classes and change the attribute order, which I want to avoid.

The rows go into addElementalLevels, which takes the node and the level 20 row. I pass the whole row as a string rather than a flag or a number for the last six values. A flag would need explaining at each call, and composing the row from a digit would hide data that is easy to read as it stands. With the full row as an argument, the one value that differs is visible where the class is defined.

A fourth step, addLivingProgression, writes the rows and then the two talents the living elementals share. Shroomling again takes the plainer route: its only talent is Talents.CRUSHING_BLOW, stored under talent0 and not under talent2. Folding that into a shared step would need a special case, so it calls addElementalLevels directly and keeps its own talent line.

I considered a single function taking name, type, sound, texture, level 20 row and weapon. It would be shorter, but a call with that many strings and numbers side by side is easy to get wrong, and Shroomling would not fit without optional pieces. Building the classes in a loop over arrays has the same weakness, since the columns lose their labels. Leaving movesnd, texture, lightrd, pri_mh* and jaldalin as labelled lines keeps the individual parts of each class readable.

Attribute order deserves care. I don't know whether anything depends on it, so I treat it as fixed. For a living class the sequence is name, type, rolls, killexp, movesnd, texture, lightrd, the eight rows, talent0, talent2, pri_mh*, jaldalin. The two living steps sit on either side of the movesnd, texture and lightrd lines, so the calls reach the node in that same sequence. This is also why jaldalin stays put although it is "2D6,11" everywhere: it follows the weapon, which differs per class.

Take Living earth. At present its node gets level17 as "10,7,11,6,3,3,3,3,3,3" and level20 as "11,7,11,6,4,4,4,4,4,4", then the two talents. Under the new lines addLivingProgression receives node1 and "11,7,11,6,4,4,4,4,4,4"; it writes the same level17 from the shared rows, the passed string as level20, and then the same talents. For Living fire the argument ends in 3s, so level20 is "11,7,11,6,3,3,3,3,3,3", as it is now.

Shroomling is the other case worth following. Its type is "Melee,Small,Elemental,Hostile,Detonator", and after it comes killexp, with no rolls in between. The new call to addElementalClass writes only name and type, so killexp still comes straight after. Its rows end with the level 20 row of 4s, and talent0 is still the crushing blow name. It gains no rolls, no talent2 and no free turn.

For callers nothing moves. The creature list is built from Elemental.createElementalList() with no arguments, and that signature and return type are unchanged. The four new steps are private and static, so they are no new surface for the rest of the program. Their names are specific enough that a clash with something inherited from the base creature is unlikely, though that is quick to check when building.

Some comments have to move with the code. The warning about addChild and getLastChild belongs on addElementalClass, and the remark about which level keys exist belongs with the rows. The list method needs a summary that says what a class entry still supplies itself. The note on Living earth's level 20 values stays beside its call, since that is where the difference is now expressed, and Shroomling's comment should say why it skips the living steps.

A test should pin down the finished tree rather than the steps behind it. With the flag off there should be four class nodes in the order air, earth, fire, water; with it on, Shroomling comes fifth. For every node I would compare the full ordered set of attributes with the values written out today, with particular attention to the level 20 row of earth and to the absence of rolls and talent2 on Shroomling. How best to read attributes back from an XMLNode in order still has to be checked.

@@ -132,25 +132,35 @@
             return false;
         }
         /// <summary>
-        /// Each class node is appended to the root and then fetched back with getLastChild, so
-        /// every addChild must come just before its getLastChild or the attributes end up on the
-        /// wrong node.
-        /// </summary>
-        public static XMLTree createElementalList()
-        {
-            XMLTree tree = new XMLTree("<list name=\"Elemental list\"/>");
+        /// Appends one class node to the root and returns it with its name and type set. The node
+        /// is fetched back with getLastChild, so the addChild must stay just before it or the
+        /// attributes end up on the wrong node.
+        /// </summary>
+        private static XMLNode addElementalClass(XMLTree tree, string name, string type)
+        {
             tree.getRoot().addChild(new XMLNode("class"));
             XMLNode node = tree.getRoot().getLastChild();
-            node.addAttribute("name", "Living air");
-            // The type list marks this class as elemental with a shock aura, which is what the
-            // aura checks above read.
-            node.addAttribute("type", "Melee,Medium,Elemental,ShockAura,Strider,Hostile");
+            node.addAttribute("name", name);
+            node.addAttribute("type", type);
+            return node;
+        }
+        /// <summary>
+        /// Starts the class node of a living elemental (air, earth, fire or water), which all
+        /// share the same rolls and kill experience.
+        /// </summary>
+        private static XMLNode addLivingElemental(XMLTree tree, string name, string type)
+        {
+            XMLNode node = addElementalClass(tree, name, type);
             node.addAttribute("rolls", "1,2,3,4,5,6");
             node.addAttribute("killexp", "10");
-            // Concatenating with empty strings turns the number into its decimal text, here "91".
-            node.addAttribute("movesnd", ""+91+"");
-            node.addAttribute("texture", "20");
-            node.addAttribute("lightrd", "2");
+            return node;
+        }
+        /// <summary>
+        /// Writes the level rows of a class. All elementals share the rows up to level 17; only
+        /// the row for level 20 differs between classes, so the caller passes it in.
+        /// </summary>
+        private static void addElementalLevels(XMLNode node, string level20)
+        {
             // The levelN keys are only given for levels 1, 2, 5, 8, 11, 14, 17 and 20; each holds
             // ten comma-separated numbers.
             node.addAttribute("level1", "8,6,8,6,1,1,1,1,1,1");
@@ -160,97 +170,76 @@
             node.addAttribute("level11", "9,7,10,6,2,2,2,2,2,2");
             node.addAttribute("level14", "10,7,10,6,3,3,3,3,3,3");
             node.addAttribute("level17", "10,7,11,6,3,3,3,3,3,3");
-            node.addAttribute("level20", "11,7,11,6,3,3,3,3,3,3");
+            node.addAttribute("level20", level20);
+        }
+        /// <summary>
+        /// Writes the level rows of a living elemental, followed by the two talents that all
+        /// living elementals have.
+        /// </summary>
+        private static void addLivingProgression(XMLNode node, string level20)
+        {
+            addElementalLevels(node, level20);
             node.addAttribute("talent0", Talents.getName(FREE_TURN));
             node.addAttribute("talent2", Talents.getName(Talents.CRUSHING_BLOW));
+        }
+        /// <summary>
+        /// Builds the table of elemental classes. Values shared between classes come from the
+        /// helpers above, so each entry here gives its own name, type, sound, texture, level 20
+        /// row and weapon. The helpers are called in the order the attributes should appear.
+        /// </summary>
+        public static XMLTree createElementalList()
+        {
+            XMLTree tree = new XMLTree("<list name=\"Elemental list\"/>");
+            // The type list marks this class as elemental with a shock aura, which is what the
+            // aura checks above read.
+            XMLNode node = addLivingElemental(tree, "Living air",
+                "Melee,Medium,Elemental,ShockAura,Strider,Hostile");
+            // Concatenating with empty strings turns the number into its decimal text, here "91".
+            node.addAttribute("movesnd", ""+91+"");
+            node.addAttribute("texture", "20");
+            node.addAttribute("lightrd", "2");
+            addLivingProgression(node, "11,7,11,6,3,3,3,3,3,3");
             node.addAttribute("pri_mh*", Weapon.ELECTRIC_FIST.getName());
             node.addAttribute("jaldalin", "2D6,11");
-            tree.getRoot().addChild(new XMLNode("class"));
-            XMLNode node1 = tree.getRoot().getLastChild();
-            node1.addAttribute("name", "Living earth");
-            node1.addAttribute("type", "Melee,Medium,Elemental,DiseaseAura,Hostile");
-            node1.addAttribute("rolls", "1,2,3,4,5,6");
-            node1.addAttribute("killexp", "10");
+            XMLNode node1 = addLivingElemental(tree, "Living earth",
+                "Melee,Medium,Elemental,DiseaseAura,Hostile");
             node1.addAttribute("movesnd", ""+92+"");
             node1.addAttribute("texture", "22");
             node1.addAttribute("lightrd", "2");
-            node1.addAttribute("level1", "8,6,8,6,1,1,1,1,1,1");
-            node1.addAttribute("level2", "8,6,9,6,1,1,1,1,1,1");
-            node1.addAttribute("level5", "9,6,9,6,2,2,2,2,2,2");
-            node1.addAttribute("level8", "9,7,9,6,2,2,2,2,2,2");
-            node1.addAttribute("level11", "9,7,10,6,2,2,2,2,2,2");
-            node1.addAttribute("level14", "10,7,10,6,3,3,3,3,3,3");
-            node1.addAttribute("level17", "10,7,11,6,3,3,3,3,3,3");
             // Unlike air, fire and water, the last six values at level 20 are 4 rather than 3.
-            node1.addAttribute("level20", "11,7,11,6,4,4,4,4,4,4");
-            node1.addAttribute("talent0", Talents.getName(FREE_TURN));
-            node1.addAttribute("talent2", Talents.getName(Talents.CRUSHING_BLOW));
+            addLivingProgression(node1, "11,7,11,6,4,4,4,4,4,4");
             node1.addAttribute("pri_mh*", Weapon.VIRULENT_FIST.getName());
             node1.addAttribute("jaldalin", "2D6,11");
-            tree.getRoot().addChild(new XMLNode("class"));
-            XMLNode node2 = tree.getRoot().getLastChild();
-            node2.addAttribute("name", "Living fire");
-            node2.addAttribute("type", "Melee,Medium,Elemental,FireAura,Strider,Hostile");
-            node2.addAttribute("rolls", "1,2,3,4,5,6");
-            node2.addAttribute("killexp", "10");
+            XMLNode node2 = addLivingElemental(tree, "Living fire",
+                "Melee,Medium,Elemental,FireAura,Strider,Hostile");
             node2.addAttribute("movesnd", ""+93+"");
             node2.addAttribute("texture", "24");
             node2.addAttribute("lightrd", "2");
-            node2.addAttribute("level1", "8,6,8,6,1,1,1,1,1,1");
-            node2.addAttribute("level2", "8,6,9,6,1,1,1,1,1,1");
-            node2.addAttribute("level5", "9,6,9,6,2,2,2,2,2,2");
-            node2.addAttribute("level8", "9,7,9,6,2,2,2,2,2,2");
-            node2.addAttribute("level11", "9,7,10,6,2,2,2,2,2,2");
-            node2.addAttribute("level14", "10,7,10,6,3,3,3,3,3,3");
-            node2.addAttribute("level17", "10,7,11,6,3,3,3,3,3,3");
-            node2.addAttribute("level20", "11,7,11,6,3,3,3,3,3,3");
-            node2.addAttribute("talent0", Talents.getName(FREE_TURN));
-            node2.addAttribute("talent2", Talents.getName(Talents.CRUSHING_BLOW));
+            addLivingProgression(node2, "11,7,11,6,3,3,3,3,3,3");
             node2.addAttribute("pri_mh*", Weapon.FLAMING_FIST.getName());
             node2.addAttribute("jaldalin", "2D6,11");
-            tree.getRoot().addChild(new XMLNode("class"));
-            XMLNode node3 = tree.getRoot().getLastChild();
-            node3.addAttribute("name", "Living water");
-            node3.addAttribute("type", "Melee,Medium,Elemental,FrostAura,Hostile");
-            node3.addAttribute("rolls", "1,2,3,4,5,6");
-            node3.addAttribute("killexp", "10");
+            XMLNode node3 = addLivingElemental(tree, "Living water",
+                "Melee,Medium,Elemental,FrostAura,Hostile");
             node3.addAttribute("movesnd", ""+94+"");
             node3.addAttribute("texture", "26");
             node3.addAttribute("lightrd", "2");
-            node3.addAttribute("level1", "8,6,8,6,1,1,1,1,1,1");
-            node3.addAttribute("level2", "8,6,9,6,1,1,1,1,1,1");
-            node3.addAttribute("level5", "9,6,9,6,2,2,2,2,2,2");
-            node3.addAttribute("level8", "9,7,9,6,2,2,2,2,2,2");
-            node3.addAttribute("level11", "9,7,10,6,2,2,2,2,2,2");
-            node3.addAttribute("level14", "10,7,10,6,3,3,3,3,3,3");
-            node3.addAttribute("level17", "10,7,11,6,3,3,3,3,3,3");
-            node3.addAttribute("level20", "11,7,11,6,3,3,3,3,3,3");
-            node3.addAttribute("talent0", Talents.getName(FREE_TURN));
-            node3.addAttribute("talent2", Talents.getName(Talents.CRUSHING_BLOW));
+            addLivingProgression(node3, "11,7,11,6,3,3,3,3,3,3");
             node3.addAttribute("pri_mh*", Weapon.FROZEN_FIST.getName());
             node3.addAttribute("jaldalin", "2D6,11");
             // The fifth class is added only while this global flag is set; otherwise the list has
             // just the four classes above.
             if (Singletons.THE_HOARD)
             {
-                tree.getRoot().addChild(new XMLNode("class"));
-                XMLNode node8 = tree.getRoot().getLastChild();
-                // This class gives no rolls or lightrd attributes and no talent0 free turn, and
-                // its type names no aura. Through the final check of isHostileTowards it therefore
-                // never becomes hostile to other elementals.
-                node8.addAttribute("name", "Shroomling");
-                node8.addAttribute("type", "Melee,Small,Elemental,Hostile,Detonator");
+                // This class skips the helpers for living elementals because it gives no rolls
+                // attribute and no talent0 free turn; it gives no lightrd either. Its type names
+                // no aura, so through the final check of isHostileTowards it never becomes
+                // hostile to other elementals.
+                XMLNode node8 = addElementalClass(tree, "Shroomling",
+                    "Melee,Small,Elemental,Hostile,Detonator");
                 node8.addAttribute("killexp", "10");
                 node8.addAttribute("movesnd", ""+87+"");
                 node8.addAttribute("texture", "42");
-                node8.addAttribute("level1", "8,6,8,6,1,1,1,1,1,1");
-                node8.addAttribute("level2", "8,6,9,6,1,1,1,1,1,1");
-                node8.addAttribute("level5", "9,6,9,6,2,2,2,2,2,2");
-                node8.addAttribute("level8", "9,7,9,6,2,2,2,2,2,2");
-                node8.addAttribute("level11", "9,7,10,6,2,2,2,2,2,2");
-                node8.addAttribute("level14", "10,7,10,6,3,3,3,3,3,3");
-                node8.addAttribute("level17", "10,7,11,6,3,3,3,3,3,3");
-                node8.addAttribute("level20", "11,7,11,6,4,4,4,4,4,4");
+                addElementalLevels(node8, "11,7,11,6,4,4,4,4,4,4");
                 node8.addAttribute("talent0", Talents.getName(Talents.CRUSHING_BLOW));
                 node8.addAttribute("pri_mh*", Weapon.VENOMOUS_BRANCH.getName());
                 node8.addAttribute("jaldalin", "2D6,11");
